The disclaimer dialog picks its texts only by the two-letter language of the current culture. A translation meant for one region or script, such as Brazilian Portuguese or Traditional Chinese, can therefore never be shown, even if the language file holds one. Entries whose Id is a fuller culture name, such as "pt-BR" or "zh-Hant", should be honoured: the closest match to the current culture wins, then the broader language, then English as today. Users should read the disclaimer in the wording that fits them. Files with only two-letter and English entries must give the same results as now.

The constructor takes CultureInfo.CurrentCulture and compares each entry's Id with TwoLetterISOLanguageName alone. If any entry matches, the first such entry becomes regionalDisclaimer; otherwise the first entry with Id "en" does. The region and script parts of the culture are dropped before the comparison, so an entry with Id "pt-BR" is inert: no current culture has that string as its two-letter name. The summary on TextModule states the same limit, since it describes the Id as matched against a two-letter name.

For a disclaimer this matters more than for an ordinary label, because the wording may legitimately differ between regions, and a reader of Traditional Chinese is poorly served by a single "zh" text. What is needed is an ordered list of acceptable Ids, from most to least specific, with the first one present winning. CultureInfo already supplies that order through Parent: a specific culture leads to its neutral parent, and the chain ends at the invariant culture, whose Name is empty. I walk that chain and yield each Name until the empty one is reached.

I could instead test only the full Name, then the two-letter name. That handles pt-BR but misses the script level: a zh-TW user would not get a "zh-Hant" entry, because neither "zh-TW" nor "zh" equals it. Walking the parents covers this without any table of regions and scripts. I still yield TwoLetterISOLanguageName at the end. For common cultures it repeats the last neutral name, and a repeated lookup that has already failed does no harm, but it guarantees that every match made today remains reachable even if some culture's parent chain does not contain its two-letter name.

Take pt-BR with entries "en", "pt" and "pt-BR". At present the compared value is "pt", so the "pt" entry is chosen and "pt-BR" is ignored. With the new lookup the candidates begin with "pt-BR", which is found at once, and its texts are kept. If the "pt-BR" entry is taken out, the next candidate "pt" matches and the result is what it is now.

Take de-DE with only "de" and "en". The present code picks "de". The new code tries "de-DE", finds nothing, then tries "de" and picks the same entry. Under fr-FR with that same file, "fr-FR" and "fr" both fail and the "en" entry is used, again as now. The invariant culture yields no names from the loop, only its two-letter name, so it too ends at English unless an entry carries that exact Id.

The failure path has to survive. Without a usable entry and without "en", First throws today, and the comment there says ShowDisclaimerAsync catches and logs that and shows no dialog. I keep the final lookup as Where followed by First, so the same kind of exception with the same message arises. Returning an empty TextModule instead would put a dialog with blank title and captions in front of the user, which is worse than the documented behaviour. The fallback Id gets a named constant, since it is now part of a stated order.

I keep the comparison exact and case-sensitive. Ignoring case would be kinder to someone who writes "pt-br", but it would also make an entry "DE" match where it does not today, and that goes beyond this need. The summary on TextModule therefore says the Id is spelled as CultureInfo.Name spells it. When two entries share an Id, the first in order still wins. I also do not fill gaps in a regional entry from the broader language: the chosen entry is used whole, so a translator must supply all its texts. Mixing a title from one entry with legal text from another seems a poor default.

Callers are unaffected in form. AppWindow constructs Disclaimer without arguments, reads RegionalDisclaimer, and passes its header and text to ShowMessageAsync; the constructor and the struct's members keep their shape. The visible difference is limited to files that already contain an entry named after a fuller culture or a parent culture that was never consulted before. I also stay with CurrentCulture rather than CurrentUICulture, because switching would change which language existing users get.

A test should set the current culture and pin the order: pt-BR prefers "pt-BR" over "pt", pt-PT with the same entries falls to "pt", zh-TW finds "zh-Hant" ahead of "zh", and fr-FR without a French entry gives "en". One more case should confirm that an entry list without any match or "en" still throws. Since the texts come from a file beside the assembly, such tests probably need to place a small language file there, or reach the selection method by reflection.

@@ -1,6 +1,8 @@
 /*
  * Reads the disclaimer dialog's texts in every language from Language_License.xml beside the
- * assembly and keeps the set for the current culture. The constructor does all the work;
+ * assembly and keeps the set closest to the current culture: an entry for the culture itself, such
+ * as "pt-BR", then one for a parent culture, such as "pt", then "en". The constructor does all the
+ * work;
  * ShowDisclaimerAsync then takes RegionalDisclaimer for the dialog's title, text and three button
  * captions.
  */
@@ -19,8 +21,9 @@
 	internal class Disclaimer
 	{
 		/// <summary>
-		/// The texts of one language, matched by Id against a two-letter language name such as
-		/// "de".
+		/// The texts of one language. The Id is a culture name, spelled as CultureInfo.Name spells
+		/// it: a plain language such as "de", or one narrowed to a script or region such as
+		/// "zh-Hant" or "pt-BR". A narrowed entry is used whole, so it has to hold all texts.
 		/// </summary>
 		public struct TextModule
 		{
@@ -41,6 +44,11 @@
 				Disclaimer = disclaimer;
 			}
 		}
+
+		/// <summary>
+		/// Id of the entry used when none fits the current culture.
+		/// </summary>
+		private const string DefaultLanguageId = "en";
 
 		private TextModule regionalDisclaimer;
 
@@ -72,15 +80,42 @@
 					 Accept = i.Element(LanguageSerializer.NameOfControlAccecptTextBlock)?.Attribute(LanguageSerializer.AttributeNameText)?.Value
 				 });
 
-			// Under de-DE, for example, the entry with Id "de" is chosen. If neither that nor an
-			// "en" entry exists, First throws; ShowDisclaimerAsync catches and logs it and shows
-			// no dialog.
-			CultureInfo currentCulture = CultureInfo.CurrentCulture;
+			// fetch local language content; fallback to en
+			this.regionalDisclaimer = SelectLanguage(languages, CultureInfo.CurrentCulture);
+		}
 
-			// fetch local language content; fallback to en
-			this.regionalDisclaimer = languages.Any((l) => l.Id == currentCulture!.TwoLetterISOLanguageName) ?
-				languages.Where((l) => l.Id == currentCulture!.TwoLetterISOLanguageName).First() :
-				languages.Where((l) => l.Id == "en").First();
+		/// <summary>
+		/// Picks the entry closest to the culture. Under pt-BR, for example, an entry "pt-BR" goes
+		/// before "pt", and "pt" before "en".
+		/// </summary>
+		private static TextModule SelectLanguage(IEnumerable<TextModule> languages, CultureInfo culture)
+		{
+			foreach (string id in GetLanguageIds(culture))
+			{
+				IEnumerable<TextModule> matches = languages.Where((l) => l.Id == id);
+				if (matches.Any())
+				{
+					return matches.First();
+				}
+			}
+
+			// If there is no default entry either, First throws; ShowDisclaimerAsync catches and
+			// logs it and shows no dialog.
+			return languages.Where((l) => l.Id == DefaultLanguageId).First();
+		}
+
+		/// <summary>
+		/// The Ids that fit the culture, the most specific first.
+		/// </summary>
+		private static IEnumerable<string> GetLanguageIds(CultureInfo culture)
+		{
+			// The chain of parents ends at the invariant culture, whose name is empty.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				yield return current.Name;
+			}
+
+			yield return culture.TwoLetterISOLanguageName;
 		}
 	}
 
